Signing and verifying lose track of how much data they hash. When signing, the source is asked for its size after it has been hashed, just for a debug message. A source without a known size is then traversed again, and if that second look fails, no signature comes back. When verifying, the byte total goes negative past 2 GB, and the reported speeds are meaningless for empty data. Signing should open its source once, and both operations should report the bytes actually hashed, with sensible speeds. Signatures, verification results and message wording should stay as they are.

The signing path does more work than it needs to. It passes the data to a SignatureUpdater through data.read, and then, before it calls algorithm.sign(), it evaluates data.size() as an argument to a debug message. That argument is computed whether or not debug output is enabled, so the cost and the risk are there on every call.

Guava documents ByteSource.size() as returning the size even if that means opening and traversing the whole stream. A file-backed source can usually answer from its length, but a source that wraps some other stream may have to be read from start to end a second time. If that source can only be opened once, or if the second pass hits an I/O error, the exception is raised inside the try block and control goes to the catch instead of reaching return algorithm.sign(). The hash is complete at that point, so the signature is lost to a number meant only for a message.

There is also a smaller accuracy problem. A size asked for afterwards describes the source at that later moment, not the bytes that were hashed. If a file grows between the two steps, the message claims a hash over more data than was used. Counting during the single pass settles both concerns, because the number then comes from the same read that fed the signature.

The verifying path counts as it goes, which is the right idea, but it keeps the total in an int because size starts as a plain 0. Nothing there checks for overflow, so size += count wraps. A stream of 3221225472 bytes, exactly 3 GB, ends with size at -1073741824. If reading took ten seconds, the read speed is then reported as -104857 KB/s. With a long total the same stream gives 3221225472 bytes and 314572 KB/s. The count does not feed into algorithm.verify(signature), so the answer itself is sound; it is the reported total and speeds that are wrong.

The speeds have a second weakness. Both timers start at 0L, and an empty stream probably leaves the update timer there, since there is nothing to feed to the signature. The present arithmetic is then 0 / 1024d / 0.0, which is NaN, and C# leaves the result of casting NaN to int unspecified. A non-zero size over a zero elapsed time gives infinity, with the same trouble in the cast. I want a defined number here, and 0 is the natural one when no time has been measured.

For verifying, I make the total a long and move the speed calculation into one small private method that takes bytes and elapsed nanoseconds. Both speeds use the same formula, so the zero check belongs in one place and not in two inline conditions. The result is a long as well, so the cast no longer narrows to int. Ordinary inputs come out the same: 4194304 bytes read in two seconds is 2048 KB/s under the old arithmetic and under the new.

For signing, the simplest option is to drop the size from the message, but that takes away a useful figure and alters the text. Asking for the size only when debug is enabled is no better, because signing would then behave differently depending on the log level. Having SignatureUpdater keep a count would work too, but it means changing another class for something that can be done here. Guava already offers CountingInputStream, and ByteStreams is already used on the verifying side, so I open the source once, wrap the stream and hand it to ByteStreams.readBytes with the same SignatureUpdater.

This keeps the hashing route essentially as it is. ByteSource.read with a processor opens the stream and pushes its blocks through that processor, and readBytes does the pushing for a stream that is already open. What I take on is closing the stream, so it goes in a finally block. A failure while opening, reading or closing still happens inside the try in sign and still arrives at its catch. An empty source gives a count of 0 and a signature over no data, as it should.

The one difference a caller can notice is that signing now succeeds for a source that can be opened only once, or whose size() throws, and that it no longer reads an unsized source twice. Both message templates stay word for word, and a long prints the same digits as an int within the int range. The comment about truncating to int has to change with the code, and the remark about ByteSource.read moves to the new method in a corrected form.

A test for signing should use a ByteSource that counts calls to openStream and throws on the second one, then check that a signature comes back and verifies with the matching public key. A second source whose size() throws pins down that the size is never requested. On the verifying side, an empty stream with a valid signature should still return true. The large total is awkward to cover with real data, so a synthetic stream that yields a little over 2 GB, with the trace message captured, is probably the practical way, kept apart from the fast tests.

@@ -71,7 +71,7 @@
 				log.debug("Verifying signature");
 				Signature algorithm = getAlgorithm();
 				algorithm.initVerify(key);
-				var size = 0;
+				var size = 0L;
 				var dataReadTime = 0L;
 				var dataUpdateTime = 0L;
 				var start = java.lang.System.nanoTime();
@@ -100,11 +100,9 @@
 					size += count;
 				}
 				
-				double num1 = dataReadTime / 1e9;
-				double num2 = dataUpdateTime / 1e9;
-				// Rates are bytes / 1024 / seconds, so KB/s truncated to int. Read and update
-				// times are tracked separately because start is reset after each phase.
-				log.trace("Signature verification based on hash of {} bytes. Speed: read: {} update: {} KB/s", new object[] { java.lang.Integer.valueOf(size), java.lang.Integer.valueOf((int)(size / 1024d / num1)), java.lang.Integer.valueOf((int)(size / 1024d / num2)) });
+				// Read and update times are tracked separately because start is reset after each
+				// phase.
+				log.trace("Signature verification based on hash of {} bytes. Speed: read: {} update: {} KB/s", new object[] { java.lang.Long.valueOf(size), java.lang.Long.valueOf(kilobytesPerSecond(size, dataReadTime)), java.lang.Long.valueOf(kilobytesPerSecond(size, dataUpdateTime)) });
 				byte[] signature = ByteStreams.toByteArray(signatureStream);
 				log.debug("Hash computed, signature read, checking");
 				bool flag = algorithm.verify(signature);
@@ -115,6 +113,20 @@
 				log.warn("Signature check failed", e);
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Bytes / 1024 / seconds, truncated to a whole number. Gives 0 when no time was measured,
+		/// as for an empty stream that has nothing to hash.
+		/// </summary>
+		private static long kilobytesPerSecond(long bytes, long elapsedNanos)
+		{
+			if (elapsedNanos <= 0L)
+			{
+				return 0L;
+			}
+			double seconds = elapsedNanos / 1e9;
+			return (long)(bytes / 1024d / seconds);
 		}
 		
 		public static PrivateKey getPrivateKeyFromFile(String resource)
@@ -202,10 +214,8 @@
 			{
 				Signature algorithm = Signature.getInstance(ALGORITHM);
 				algorithm.initSign(key);
-				// Guava's ByteSource.read passes the bytes to a SignatureUpdater built around the
-				// initialized signature.
-				data.read(new SignatureUpdater(algorithm));
-				log.debug("signature based on hash of {} bytes", java.lang.Long.valueOf(data.size()));
+				long size = updateFromSource(algorithm, data);
+				log.debug("signature based on hash of {} bytes", java.lang.Long.valueOf(size));
 				return algorithm.sign();
 			}
 			catch (Exception e)
@@ -235,6 +245,27 @@
 			catch (NoSuchAlgorithmException e)
 			{
 				throw new RuntimeException("no algorithm found for SHA256withRSA", e);
+			}
+		}
+		
+		/// <summary>
+		/// Feeds the whole source to the signature and returns how many bytes were read. The source
+		/// is opened only once, so data that cannot be read a second time works too, and its size
+		/// is never asked for.
+		/// </summary>
+		private static long updateFromSource(Signature algorithm, ByteSource data)
+		{
+			// Guava's ByteStreams.readBytes passes the bytes to a SignatureUpdater built around the
+			// initialized signature, while the wrapper counts them.
+			CountingInputStream input = new CountingInputStream(data.openStream());
+			try
+			{
+				ByteStreams.readBytes(input, new SignatureUpdater(algorithm));
+				return input.getCount();
+			}
+			finally
+			{
+				input.close();
 			}
 		}
 
